The HTTP post test relies on a hand-rolled one-shot server that is fragile and checks little. It reads until the text ends with "}", so a client that closes early makes it spin for ever. It decodes each chunk on its own and never looks at Content-Length. Its reply length is fixed at 17, and a failure on its thread is not reported to the test. A hang or a fault there can stop the whole run. I want a server that reads exactly the body the request declares and whose failures fail the test. The test should check the body exactly, and a second case should send and receive bodies longer than one read.

Today the server in HttpPostSendsJsonAndReturnsReply is a `new Thread` that accepts one client and loops on `while (!text.Contains("\r\n\r\n") || !text.EndsWith("}"))`. Each pass appends `Encoding.UTF8.GetString(buffer, 0, stream.Read(...))`. The loop only stops once the text ends in a closing brace, and it never checks what `Read` returned. If the client closes the connection before sending that brace, `Read` returns 0 and the loop appends an empty string again and again without end. That is a busy spin on a foreground thread, and the test never finishes.

The reply has the same narrowness from the other side. It is one literal with `Content-Length: 17`, which fits only `{"result_code":0}` (17 characters). Any other reply text needs the header recounted by hand, so the helper cannot serve a second test with a different or longer reply.

The checks on the request are loose. `Assert.EndsWith("{\"cmd\":\"GetDeviceTime\"}", request)` passes even if something sits between the headers and that JSON. Nothing ties the body to the Content-Length the client declared. A Post that sent the right JSON with a wrong length header, or with stray bytes in front, would still pass.

Errors are handled badly too. Anything thrown on the server thread, such as an IOException from the stream, is an unhandled exception on a thread of its own, which usually takes the test process down instead of failing this one test. If `Post` itself throws, `server.Join()` is never reached. The foreground thread then stays blocked in `AcceptTcpClient` and can keep the process alive.

My plan is to turn the server into a small nested class, OneShotServer, built from the reply JSON. It starts the listener and a background thread at once. The thread's body runs inside a try/catch that keeps the exception. `Url(path)` builds the loopback address from the listener's port, as the current test does inline. `Finish()` joins the thread with a timeout and stops the listener even if the join timed out; stopping it also ends a pending accept. It then asserts that the thread finished and rethrows any kept exception wrapped in an InvalidOperationException. Server faults then show up as ordinary test failures in the test that started the server.

Inside Serve, I set the stream's ReadTimeout so a client that stalls makes `Read` throw instead of blocking. A zero-byte read now throws an IOException saying the client closed early. Bytes go into a MemoryStream rather than a string, so a multi-byte character split across two reads is no longer decoded in halves. The head is found by searching an ASCII decoding of the bytes for "\r\n\r\n" with an ordinal comparison. ASCII decoding turns every byte into exactly one char, so the index found is the byte offset. From the head I take the Content-Length line, matched without regard to case, and the loop keeps reading until at least head plus four plus that many bytes are in hand. Body is then the UTF-8 decoding of exactly those bytes. If the request has no Content-Length line, `First` throws, and that error reaches the test through Finish. This is deliberate: the old server assumed a plain body too, since a chunked body ends in "0\r\n\r\n" and would never have ended in "}".

The reply is built from the given JSON. Its UTF-8 bytes set the Content-Length, and the head keeps the same status line, content type and `Connection: close` as today. For `{"result_code":0}` that still gives Content-Length 17, so the first test's exchange on the wire is unchanged.

I considered just patching the existing lambda with a zero-read check and leaving the rest alone. That would still leave the fixed reply length, the unreported thread failures and the loose EndsWith. None of that allows a second HTTP case without copying the whole server, so a small reusable class pays for itself. I also considered HttpListener, but it needs URL reservations on some Windows setups. The raw TcpListener the test already uses has no such requirement, so I stay with it.

The first test becomes three lines of setup followed by checks. The request still has to start with "POST /dev". The body is now compared with Assert.Equal against `{"cmd":"GetDeviceTime"}`, which is 23 bytes. Because Body is decoded from exactly the declared length, this single equality also pins the Content-Length: a request declaring 22 bytes yields a body missing its final brace, and one declaring 24 would make the server wait for a byte that never comes until the read timeout. Under the current code a declared length of 24 passes silently. The reply check stays `Assert.Equal("{\"result_code\":0}", result)`.

The new case, HttpPostCarriesBodyLongerThanOneRead, joins 1000 quoted four-digit numbers, 6999 characters, into a users array. The request becomes `{"cmd":"Test","users":[...]}` at 7024 bytes, and the reply becomes `{"result_code":0,"users":[...]}` at 7027 bytes. The request is larger than the 4096-byte read buffer, so the server must assemble it over several reads. The reply is far beyond anything the fixed 17 could describe, so Post must read a long response body to its end. It asserts that Body equals the sent JSON and that the result equals the reply JSON. The command name is only test data, and the server never interprets it.

Some edge cases remain. With the Expect: 100-continue header that some HTTP clients send on a POST, the client waits briefly before sending the body. The server just keeps reading until the declared bytes arrive, as the old loop also waited, so this still works. If Post connects but never sends, the read timeout fires, the exception is kept, and Finish reports it. If Post never connects, Finish's join times out, the listener stops, and the assert on `finished` fails the test. The thread is marked background, so it cannot hold the process open either way.

Some things still need doing. The new class uses MemoryStream and IOException, so `using System.IO;` joins the imports. The header comment at the top of the file says the HTTP test answers from a one-shot TCP server on a background thread. I widen it to the HTTP tests and mention that the server reads the declared body exactly and reports its failures to the test. The class is private and nested, so nothing outside the test class can come to depend on it.

What the tests then pin down is the whole exchange: the request line, an exact body matching its Content-Length, a reply of any length returned unchanged by Post, and a request body spread across more than one read. The other tests in the class keep their code exactly as it is.

@@ -2,10 +2,12 @@
  * Checks pieces of the application framework one at a time: the main window's Loong menu texts,
  * the header check box of the terminal search grid, posting JSON over HTTP, time text formatting,
  * and SQL built from DBCode templates with bound values. Windows Forms and database work runs
- * inside UI.Run, while the HTTP test answers from a one-shot TCP server on a background thread.
+ * inside UI.Run, while the HTTP tests answer from a one-shot TCP server on a background thread
+ * that reads exactly the body its request declares and reports its own failures to the test.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -62,37 +64,29 @@
         [Fact]
         public void HttpPostSendsJsonAndReturnsReply()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string request = null;
-            // Reads until the header block has ended and the text ends with the JSON body's
-            // closing brace, then answers with a fixed JSON reply and closes the connection.
-            Thread server = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    byte[] buffer = new byte[4096];
-                    string text = "";
-                    while (!text.Contains("\r\n\r\n") || !text.EndsWith("}"))
-                    {
-                        text += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    }
-                    request = text;
-                    // Content-Length 17 is the length of {"result_code":0}, and Connection: close
-                    // ends the exchange after this reply.
-                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 17\r\nConnection: close\r\n\r\n{\"result_code\":0}");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
-            server.Start();
-            string result = new HttpApplication().Post("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/dev", "{\"cmd\":\"GetDeviceTime\"}");
-            // Joining first ensures request has been set before it is checked.
-            server.Join();
-            listener.Stop();
+            OneShotServer server = new OneShotServer("{\"result_code\":0}");
+            string result = new HttpApplication().Post(server.Url("/dev"), "{\"cmd\":\"GetDeviceTime\"}");
+            server.Finish();
             Assert.Equal("{\"result_code\":0}", result);
-            Assert.StartsWith("POST /dev", request);
-            Assert.EndsWith("{\"cmd\":\"GetDeviceTime\"}", request);
+            Assert.StartsWith("POST /dev", server.Head);
+            // Body holds exactly the bytes the request's Content-Length declared, so this also
+            // checks that the declared length matches the JSON.
+            Assert.Equal("{\"cmd\":\"GetDeviceTime\"}", server.Body);
+        }
+
+        [Fact]
+        public void HttpPostCarriesBodyLongerThanOneRead()
+        {
+            // 1000 quoted numbers make a request of 7024 bytes and a reply of 7027 bytes, more than
+            // the server's 4096-byte buffer, so both bodies travel over several reads.
+            string items = string.Join(",", Enumerable.Range(0, 1000).Select(i => "\"" + i.ToString("D4") + "\""));
+            string json = "{\"cmd\":\"Test\",\"users\":[" + items + "]}";
+            string replyJson = "{\"result_code\":0,\"users\":[" + items + "]}";
+            OneShotServer server = new OneShotServer(replyJson);
+            string result = new HttpApplication().Post(server.Url("/dev"), json);
+            server.Finish();
+            Assert.Equal(json, server.Body);
+            Assert.Equal(replyJson, result);
         }
 
         [Theory]
@@ -123,5 +117,90 @@
                 SystemInfo.db.ExecSQL("DELETE FROM DI_MacInfo");
             });
         }
+
+        // Serves one HTTP exchange on a loopback port: it reads the request head, then exactly as
+        // many body bytes as the request's Content-Length gives, answers with the reply JSON and
+        // closes. A failure on the server thread is kept and thrown again by Finish, so it fails
+        // the test that started the server.
+        private sealed class OneShotServer
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            private Exception error;
+
+            public string Head { get; private set; }
+            public string Body { get; private set; }
+
+            public OneShotServer(string replyJson)
+            {
+                listener.Start();
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        Serve(replyJson);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public string Url(string path)
+            {
+                return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
+            }
+
+            // Joining first ensures Head and Body have been set before they are checked. The
+            // listener is stopped even when the join times out, which also ends a pending accept.
+            public void Finish()
+            {
+                bool finished = thread.Join(10000);
+                listener.Stop();
+                Assert.True(finished, "The one-shot server did not finish its exchange.");
+                if (error != null)
+                {
+                    throw new InvalidOperationException("The one-shot server failed.", error);
+                }
+            }
+
+            private void Serve(string replyJson)
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    // A client that stops sending makes Read throw instead of blocking for ever.
+                    stream.ReadTimeout = 10000;
+                    MemoryStream data = new MemoryStream();
+                    byte[] buffer = new byte[4096];
+                    int headEnd = -1;
+                    int length = 0;
+                    while (headEnd < 0 || data.Length < headEnd + 4 + length)
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                        {
+                            throw new IOException("The client closed the connection before the request was complete.");
+                        }
+                        data.Write(buffer, 0, count);
+                        // ASCII turns every byte into one char, so the index found is a byte offset.
+                        if (headEnd < 0 && (headEnd = Encoding.ASCII.GetString(data.ToArray()).IndexOf("\r\n\r\n", StringComparison.Ordinal)) >= 0)
+                        {
+                            Head = Encoding.ASCII.GetString(data.ToArray(), 0, headEnd);
+                            length = int.Parse(Head.Split(new[] { "\r\n" }, StringSplitOptions.None).First(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Substring("Content-Length:".Length).Trim());
+                        }
+                    }
+                    Body = Encoding.UTF8.GetString(data.ToArray(), headEnd + 4, length);
+                    // Connection: close ends the exchange after this reply.
+                    byte[] body = Encoding.UTF8.GetBytes(replyJson);
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+        }
     }
 }
